When the text configuration dialog cannot clean up images in the resource folder, because a file is locked or access is denied, the error escapes from the OK or Cancel click. The dialog does not close and the parameter stays in preview mode. A leftover image should not cost users their edits or block a cancel. They should get an understandable warning with the cause and a hint, and the dialog should then close with the result they chose. If the preview cannot be set up while the dialog is opening, the parameter must not stay in preview mode, and the caller should still get the error.

Both buttons end in a call on BackgroundMappingEntity that deletes images from a resource folder, one variant for OK and one for Cancel. Each call stands bare in its click handler, ahead of the statements that finish the dialog. Deleting files depends on things this window does not control: another program holding an image open, a read-only file, a network folder that has gone away. When the call throws for such a reason, the rest of the handler does not run.

What gets lost is the important part. On Cancel, the lines after the cleanup set DialogResult to false and IsPreviewMode to false, and neither happens. On OK, the click is not marked as handled and the dialog does not close with true. The exception then travels into the WPF dispatcher, and unless the application handles it there, the process ends. Even with such a handler, the user sits in front of a dialog that refuses to close, and pressing the button again most likely hits the same locked file.

Take OK with valid background settings and one unused image that is open elsewhere, so the cleanup throws an IOException. Under the present lines the edit state has already been set, but DialogResult stays null and IsPreviewMode stays true. With the new lines the user reads a warning that some images could not be cleaned up, with a hint about other programs using the files and the text of the exception. After that the handler carries on, the dialog closes with true and preview mode goes off.

Cancel with an UnauthorizedAccessException runs the same way. Today DialogResult = false is never reached. Afterwards the warning talks about write access and read-only files, its last sentence says the dialog closes as cancelled, and the two closing statements run. Without a failure nothing differs on either path: the same cleanup variant is called with the same FillType and BackgroundPathCollection, and no message appears.

I treat the cleanup as secondary to the choice the user has made. A leftover image costs some disk space, while a dialog that will not close costs the edits or traps the user. The opposite policy, keeping the dialog open so the user can retry, is conceivable, but it makes closing depend on a file the user may have no means of releasing. So the failure becomes a warning and not a veto.

Swallowing the exception silently would also close the dialog, but then images pile up and nobody learns why. The warning therefore carries both a plain sentence and the exception message, which for file errors usually names the path. The hint differs between the two exception types because the remedies differ: close the other program or restore the folder in one case, sort out permissions in the other.

I catch only IOException and UnauthorizedAccessException. The first also covers a missing directory or file, since those types derive from it. A null reference or an invalid argument inside the cleanup would point to a programming fault, and presenting that as a file problem would mislead everyone. Such exceptions keep leaving the handler as they do now. For the same reason I do not reset IsPreviewMode in a finally block around the handler: if an unexpected fault leaves the dialog open, its preview is still on screen and should stay in preview mode.

The two handlers need the same protection, which differs only in the entity method and the closing sentence, so one private helper takes the call as an Action and the sentence as a string. Two copies of the try block would invite the messages to drift apart. The message box has to come before DialogResult is set, because at that point the window is still open and can own the box. Owned and modal, it also keeps the user from clicking OK or Cancel a second time while the warning is up.

The constructor has a related gap. It sets IsPreviewMode to true and then hands the preview control over. If that last step throws, the window never reaches the screen, so neither button can ever switch the flag off, yet the parameter belongs to the caller and lives on. A parameter left with IsPreviewMode at true would probably make its control behave as a preview elsewhere. I put the flag back to false, the value OK and Cancel leave behind, and rethrow with a bare throw, so the caller gets the same exception with its stack trace intact. Here there is no sensible way to continue, so a warning in place of the exception would be wrong.

One thing still has to be checked in the background entity. If its cleanup does more than delete files, for example trimming the path collection afterwards, an exception halfway skips that remainder. That is already so today, but now the dialog closes on that state. Images that come after the failing one may also stay behind, which is why the warning speaks of some images and does not claim to know which.

The messages are plain English literals. If the product translates its dialogs, these texts probably belong in its resources later, and having all but the two closing sentences together in one helper keeps that move small. The comment at the top of the file describes how the dialog closes, and the comment beside the preview flag says who resets it; both need the failure cases added or they become incomplete.

A test should make each cleanup variant throw an IOException and an UnauthorizedAccessException, then assert that the dialog result is true for OK and false for Cancel and that IsPreviewMode is false in all four cases. A further case throws an InvalidOperationException from the cleanup and expects it to come through unchanged. For the constructor, a preview step that throws should leave IsPreviewMode at false and surface the same exception. The message box blocks an automated run, so these cases need UI automation to dismiss it, or a manual check with a locked file.

@@ -5,11 +5,15 @@
  * entity. Because all panels and the preview share the same parameter object, the preview reflects
  * the current edits. OK sets the edit state from background validity, clears unused images and
  * closes with true. Cancel clears images with the cancel variant and closes with false. Both
- * switch off the preview mode that the constructor switched on.
+ * switch off the preview mode that the constructor switched on. If the image cleanup cannot access
+ * a file or folder, the user gets a warning and the dialog closes all the same. If the preview
+ * cannot be set up, the constructor switches the preview mode off again and passes the error on.
  */
 namespace EVRELIO.PLVisualIcons.TextControl.FendeTec.ConfigurationPL
 {
     #region using...
+    using System;
+    using System.IO;
     using EVRELIO.WELDATEC.Controls;
     using EVRELIO.PLVisualIcons.TextControl.Common;
     using EVRELIO.PLVisualIcons.TextControl.Common.ConfigurationEntities;
@@ -93,16 +97,65 @@
             // The preview control wraps the whole parameter rather than one sub-entity, so changes
             // made in any panel can show in it.
             _TextUserControl = new TextUserControl(_TextParameter);
-            // This flag stays true until OK or Cancel resets it.
+            // This flag stays true until OK or Cancel resets it, or until the preview setup below
+            // fails.
             _TextParameter.IsPreviewMode = true;
-            PreviewControl.DataContext = _TextParameter;
-            PreviewControl.SetGalneraUserControlInPreview(_TextUserControl);
+            try
+            {
+                PreviewControl.DataContext = _TextParameter;
+                PreviewControl.SetGalneraUserControlInPreview(_TextUserControl);
+            }
+            catch
+            {
+                // The window is never shown in this case, so neither OK nor Cancel can reset the
+                // flag on the parameter, which outlives this window.
+                _TextParameter.IsPreviewMode = false;
+                throw;
+            }
 
         }
 
         #endregion
 
         #region Method(s)...
+        /// <summary>
+        /// Runs an image cleanup and warns the user if a file or folder cannot be accessed, so that
+        /// the dialog can still close. Any other exception is passed on.
+        /// </summary>
+        /// <param name="cleanup">Cleanup call on the background entity.</param>
+        /// <param name="outcome">Sentence that tells the user how the dialog goes on.</param>
+        private void RunImageCleanup(Action cleanup, string outcome)
+        {
+            try
+            {
+                cleanup();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                string hint = ex is UnauthorizedAccessException
+                    ? "Check that you have write access to the folder and that the images are not read-only."
+                    : "Check that the folder can be reached and that no other program is using the images.";
+
+                string message = "Some images in the resource folder could not be cleaned up."
+                    + Environment.NewLine
+                    + hint
+                    + Environment.NewLine
+                    + Environment.NewLine
+                    + "Details: " + ex.Message
+                    + Environment.NewLine
+                    + Environment.NewLine
+                    + outcome;
+
+                // DialogResult is not set yet, so this window is still open and can own the box.
+                System.Windows.MessageBox.Show(
+                    this,
+                    message,
+                    "Image Cleanup",
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Warning);
+            }
+        }
+
         /// <summary>
         /// Okay button click event.
         /// </summary>
@@ -123,7 +176,11 @@
 
             // Passes the current fill type and path collection so the background entity can decide
             // which stored images are still in use after OK.
-            _TextParameter.BackgroundMappingEntity.DeleteUnusedImagesFromResourceFolderWhenOkChoose(_TextParameter.BackgroundMappingEntity.FillType, _TextParameter.BackgroundMappingEntity.BackgroundPathCollection);
+            // The edit state is already set, so an image that cannot be deleted must not keep the
+            // dialog open.
+            RunImageCleanup(
+                () => _TextParameter.BackgroundMappingEntity.DeleteUnusedImagesFromResourceFolderWhenOkChoose(_TextParameter.BackgroundMappingEntity.FillType, _TextParameter.BackgroundMappingEntity.BackgroundPathCollection),
+                "Your changes are accepted and the dialog will now close.");
 
             // Marks the routed click as handled so it does not travel further up the element tree.
             e.Handled = true;
@@ -142,7 +199,10 @@
         {
             // Uses the cancel variant of the image cleanup, with the same fill type and path
             // collection as the OK path.
-            _TextParameter.BackgroundMappingEntity.DeleteUnusedImagesFromResourceFolderWhenCancelChoose(_TextParameter.BackgroundMappingEntity.FillType, _TextParameter.BackgroundMappingEntity.BackgroundPathCollection);
+            // As with OK, a failed cleanup only leads to a warning.
+            RunImageCleanup(
+                () => _TextParameter.BackgroundMappingEntity.DeleteUnusedImagesFromResourceFolderWhenCancelChoose(_TextParameter.BackgroundMappingEntity.FillType, _TextParameter.BackgroundMappingEntity.BackgroundPathCollection),
+                "The dialog will now close as cancelled.");
 
             DialogResult = false;
             _TextParameter.IsPreviewMode = false;
